When several nodes are selected, the properties panel shows only the properties that every one of them supplies. The rest are left out silently. Someone who selects two nodes with little in common sees a short or empty panel and cannot tell whether settings are missing or simply not common to the selection.

Let the client ask the panel, through a read operation named GetUnsharedProperties, how many properties were left out because only some selected nodes have them, and for how many nodes that holds. A hidden panel should report zero for both. Which properties are shown must not change.

The panel collects the properties of all selected nodes, groups them by MultiSelectId, and builds a ConfigurablePropertyWebView for each group whose number of tuples equals the number of selected nodes. Every other group falls out in the Where clause and leaves no trace. The decision is made in one expression, and its negative half is never recorded, so nothing later can tell the client that anything was dropped.

Take two selected nodes, where A offers ids 1 and 2 and B offers 2 and 3. The present lines form three groups of lengths 1, 2 and 1, build one view for id 2, and discard the other two silently. If A offers only 1 and B only 3, no view is built at all, and an empty panel looks the same as a selection without any properties. The new lines build exactly the same views, but also record two nodes and two unshared properties in both cases, so the client has something to explain the gap with.

The natural place to count is where the grouping happens, because that is where the information exists. I turn the groups into an array once, count from that array, and then run the same equality filter over it. The alternative of leaving propertyGroups lazy and counting with a second query would walk the sequence twice, calling GetConfigurableProperties on every node twice per rebuild. That could cost time, and it could also give a count that disagrees with the views if the two calls returned different things. Materialising does not ask the nodes for more than before, since GroupBy already reads its whole source before it yields the first group.

The comparison for the count deserves care. The display filter is equality, so its plain opposite would be inequality, but that also catches groups that are too long. A single node that supplied the same id twice would give a group of length 2 against one selected node. The filter drops that group today and will go on dropping it, yet calling it unshared would be wrong, since the only selected node has it. I therefore count only groups with fewer tuples than there are nodes. With one node selected the count is then always zero, because a group has at least one tuple.

I considered recomputing the answer when the client asks, from the current selection. That would repeat the work of the rebuild and could describe a selection that the shown views were not built from. Keeping the result beside propertyWebViews, under the same webViewLock, means the numbers belong to the same build as the views. I store one small immutable object rather than two integers, so the node count and the property count are always replaced together.

The result also has to be cleared when the views are. RemoveExistingProperties empties propertyWebViews, so right after that I put the information back to zero and zero. If a rebuild then finds no selected nodes, it probably leaves before grouping, and the cleared value is the correct answer for that case.

Width needs separate handling in the read. When the selected nodes share nothing, the view list is empty although the unshared count is not. The resize handling probably uses the presence of views to decide whether there is something to tear down, so shrinking such a panel to zero width may leave the last count behind. The read method therefore checks IsVisible and answers with zeros while the panel is hidden, whatever the field still holds. Becoming visible again should go through the build and set the field afresh, which is worth confirming in a test.

For the transport I add a separate read operation with the same Read and Synchronized attributes that the panel's reads use, rather than a further field in an existing payload. Existing client code probably depends on the shape of those payloads, and a new operation leaves them alone. The answer is a small nested class with a constructor and get-only properties, built like InitArgs. Whether the typed layer accepts such a nested type as a read result still has to be checked, though InitArgs already travels to the client in that form. A client that wants the message to stay current should ask again after the panel has announced a new property set.

VisualizationPropertiesPanelWebControl hosts this view through WebViewControl, with the view as its type argument. It needs no change, because the constructor and the existing members keep their signatures.

A test should pin down the two-node example with one view and a count of two, the disjoint pair with no view and a count of two, and a single node with a count of zero. With three nodes, an id supplied by two of them should be counted once, not twice, since the unit is the property and not the tuple. Another case should hide the panel while the selection shares nothing and expect zeros, then widen it and expect the numbers back. Finally, the views and their order should be asserted alongside the count, because the purpose is to report the filter and not to alter it.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly List<ConfigurablePropertyWebView> propertyWebViews;
 
+        /// <summary>
+        /// Describes the properties left out of propertyWebViews by the latest build because only
+        /// some of the selected nodes supply them. Read and replaced under webViewLock.
+        /// </summary>
+        private UnsharedPropertiesInfo unsharedProperties = new UnsharedPropertiesInfo(0, 0);
+
         private readonly ConfigurableNodesMultiSelectWebView configurableNodesMultiSelectWebView;
 
         private readonly ConfigurableMultiSelectWebView configurableMultiSelectWebView;
@@ -109,6 +115,21 @@
                     searchExpression,
                     matches.Select(wv => wv.MultiSelectId).ToArray()
                 );
+            }
+        }
+
+        /// <summary>
+        /// Lets the client explain a short or empty panel: the result tells how many properties
+        /// are not common to all selected nodes and are therefore not shown.
+        /// </summary>
+        [Read, Synchronized()]
+        public UnsharedPropertiesInfo GetUnsharedProperties()
+        {
+            lock (webViewLock)
+            {
+                // Nodes that share nothing have no views to tear down, so the last result can
+                // outlive a shrink to zero width. A hidden panel always reports zeros.
+                return IsVisible ? unsharedProperties : new UnsharedPropertiesInfo(0, 0);
             }
         }
 
@@ -217,10 +238,17 @@
             }
 
             var propertyGroups = configurableNodes.SelectMany(node => node.GetConfigurableProperties().Select(ps => (ps.Item1, ps.Item2, node.Metadata)))
-                .GroupBy(tuple => tuple.Item1.MultiSelectId);
-
-            foreach (var tuples in propertyGroups.Select(grouping => grouping.ToArray()).
-                Where(tuples => tuples.Length == configurableNodes.Length))
+                .GroupBy(tuple => tuple.Item1.MultiSelectId)
+                .Select(grouping => grouping.ToArray())
+                .ToArray();
+
+            // Only groups that lack a node count as unshared. A group can also be too long, when
+            // one node supplies the same id twice; it is not shown either, but no node lacks it.
+            unsharedProperties = new UnsharedPropertiesInfo(
+                configurableNodes.Length,
+                propertyGroups.Count(tuples => tuples.Length < configurableNodes.Length));
+
+            foreach (var tuples in propertyGroups.Where(tuples => tuples.Length == configurableNodes.Length))
             {
                 var webView = new ConfigurablePropertyWebView(Model, tuples);
                 propertyWebViews.Add(webView);
@@ -257,6 +285,7 @@
         {
             propertyWebViews.ForEach(RemoveAndDisposeChild);
             propertyWebViews.Clear();
+            unsharedProperties = new UnsharedPropertiesInfo(0, 0);
             metadataEventManager?.Dispose();
             metadataEventManager = null;
             propertyCollectionEventManager?.Dispose();
@@ -366,5 +395,25 @@
 
             public VisPropPanelUpdateSettings UpdateSettings { get; }
         }
+
+        /// <summary>
+        /// This is the answer to GetUnsharedProperties. Both numbers come from the same build of
+        /// the property views, and both are zero while the panel is hidden.
+        /// </summary>
+        internal class UnsharedPropertiesInfo
+        {
+            public UnsharedPropertiesInfo(int selectedNodeCount, int unsharedPropertyCount)
+            {
+                SelectedNodeCount = selectedNodeCount;
+                UnsharedPropertyCount = unsharedPropertyCount;
+            }
+
+            public int SelectedNodeCount { get; }
+
+            /// <summary>
+            /// Each property counts once, however many of the selected nodes supply it.
+            /// </summary>
+            public int UnsharedPropertyCount { get; }
+        }
     }
 }
